In the feedback dialog, a user can pick "Other (specify)" and gets a working Send button straight away, even with nothing written in the message box. Such a report carries no information, because the reason itself only asks for an explanation. With that reason, Send should be unavailable and look dimmed until the message holds some real text. The other two reasons should work as they do today, with the message optional.

Every row gets the same click handler today. It hides the list, makes the message container and btnSend visible, and copies title into labelReportProblem. Nothing in it looks at which reason was picked or at what mEditText holds. For the first two reasons that is reasonable, since the title already states the complaint. The last title, "Other (specify)", is different: without a message it tells the reader only that something is wrong. The dialog asks for a specification and then does not insist on one.

I want to hold Send back at the moment the reason is chosen, because that is where the distinction is known. The alternative is to check inside the Send handler and show a toast, but that lets the user tap a button that cannot succeed and needs a new translated sentence. Disabling the button needs no text. I also lower its alpha to half, because I cannot assume that the layout gives the button a distinct disabled look; whether it already does should be checked on a device, since the two effects would add up.

To recognise the reason I compare the row index with the last index rather than comparing title with a string, because titles are translated and the comparison would have to go through the same translation again. The price is that "Other (specify)" has to stay last in the array, so the comment beside the check says so. The result goes into needsMessage, a local of the loop body. Reading i inside the handler would be wrong: a for loop shares one variable among all its closures, so every handler would see 3 after the loop, and no row would match 2.

Take the third row tapped with an empty box. At present btnSend simply becomes visible and its enabled state is not touched. With the change, requireMessage runs, updateSendButton finds no text, and Enabled becomes false with Alpha at 0.5. Typing "wrong unit" raises TextChanged, which sets Enabled to true and Alpha to 1; clearing the box disables it again. A message of three spaces counts as empty, because the check is IsNullOrWhiteSpace. For the first row, index 0, needsMessage is false and the handler does just what it does now, so an empty message can still be sent with that reason.

The state is also computed once when the row is tapped, not only on later changes, so text already in the box is respected. The subscription happens inside the tap, and the list is hidden by that same tap, so it should normally be attached once per view. PracticeActivity creates the dialog with the parameterless constructor and calls Show, and neither is affected. A test should pin down the last row with empty, blank and real text, the return to disabled after clearing, and one of the other rows with an empty message still leaving Send enabled.

@@ -120,12 +120,18 @@
                 view.FindViewById<TextView>(Resource.Id.title).Text = title;
                 view.FindViewById<TextView>(Resource.Id.title).applyCustomFont(BaufraRegular);
 
+                // "Other (specify)" must stay the last title: it says nothing by itself, so it is
+                // the one reason that needs a message. This is worked out here because the click
+                // handler would see the value that i has after the loop.
+                var needsMessage = i == FeedbackPickerTitles().Length - 1;
                 view.Click += (sender, args) =>
                 {
                     resonsListContainer.Visibility = ViewStates.Gone;
                     mFeedbackContainer.Visibility = ViewStates.Visible;
                     btnSend.Visibility = ViewStates.Visible;
                     labelReportProblem.Text = title;
+                    if (needsMessage)
+                        requireMessage();
                 };
                 resonsListContainer.AddView(view);
                 // The last row hides its divider so the list does not end with a separator line.
@@ -144,6 +150,27 @@
                 SolvoVia.Common.Localization.Translate("I think this feedback is wrong"),
                 SolvoVia.Common.Localization.Translate("Other (specify)"),
             };
+
+        /// <summary>
+        /// Ties the send button to the message box from now on, for a reason that has to be
+        /// explained.
+        /// </summary>
+        void requireMessage()
+        {
+            mEditText.TextChanged += (sender, args) => updateSendButton();
+            // No change event has come yet, so the first state is set from the current text.
+            updateSendButton();
+        }
+
+        /// <summary>
+        /// Enables Send only while the message holds more than whitespace, and dims it otherwise.
+        /// </summary>
+        void updateSendButton()
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(mEditText.Text);
+            btnSend.Enabled = hasMessage;
+            btnSend.Alpha = hasMessage ? 1f : .5f;
+        }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
